For Word addresses, the channel builder writes twice the word count into the upper 16 bits of the Flags word without checking that it fits. A count of 32769 produces the same size as a count of 1, and a negative count looks like a huge one, so a wrong configuration is built silently. Such counts should stop the build with an InvalidOperationException that carries the count, as unsupported data types already do. The Flags layout should also be readable in one place instead of spread across shifted literals. Flags for every count that fits must stay exactly the same.

The Flags word is assembled in two steps that know little of each other. ApplyFlags ORs pre-shifted literals such as 8192u or 20480u into the config, and BuildChannel then ORs in a size that starts at bit 16. The type code sits in bits 12–14, so the size has only the upper sixteen bits of a 32-bit value to live in. Nothing in the present lines states that limit, and nothing enforces it.

The weak spot is the Word branch. It computes item.WordCount * 2 << 16 and casts the result to uint. Multiplication happens first, so the doubled count is what gets shifted, and any bit of it above the sixteenth falls off the top. The result is not an error but a smaller, perfectly plausible size, which is the worst outcome for a packed configuration word: whoever reads it has no means of telling that it is wrong.

Take WordCount 32769 on a Word address, assuming the property is an int or a narrower integer, which it probably is. Today the doubled value is 65538, and shifting it left by 16 leaves 131072, exactly what WordCount 1 gives. A count of 32768 is just as bad, because 65536 shifted by 16 leaves zero and the size disappears altogether. Under the new lines both doubled values are compared with 65535 first, and both stop the build.

Negative counts fail in the other direction. With -1 the doubled value is -2, the shift gives -131072, and the cast in the default unchecked context turns that into 4294836224, the same word as WordCount 32767. The check therefore needs a lower bound as well as an upper one. I do the doubling in long, so that a very large count cannot wrap during the multiplication and slip back into the accepted range before it is compared.

For counts that fit, the word must not move by a single bit. WordCount 3 gives 6, and 6 shifted by 16 is 393216 both before and after. The largest accepted count is 32767, which doubles to 65534 and still lands as 4294836224, now through an unsigned shift instead of a signed one followed by a cast. Addresses of any other type keep the value 1 in the size field, which is 65536 once shifted, and their word count is still not consulted, so an odd count there does not begin to fail.

Zero deserves a deliberate decision. A Word address with WordCount 0 gives a size of 0 today, and I keep it. It may well be a meaningless configuration, but it fits the field and is represented faithfully, so rejecting it would be a new rule about channels and not a repair of the packing. The only counts refused are those the sixteen bits cannot hold.

For the failure itself I follow what the switch on ChannelType already does in its default case: an InvalidOperationException whose message ends with the offending value. Clamping to the maximum would be the other obvious choice, but it would only swap one silently wrong size for another. Masking would be worse, since it reproduces the present behaviour with more ceremony. The message is in the same language as the existing one, so both kinds of rejected channel read alike.

Since the limit follows from where the fields sit, I want the layout written down beside it. The shifts, the maximum size and the six type codes become named constants at the top of the class. The type method then no longer needs the config: it returns the bare code, and BuildChannel shifts it into place. That makes the two fields symmetrical, each a small function from the item to a number, with the packing done in BuildChannel. It also makes the literals checkable by eye, because BCD is 5 and 5 << 12 is 20480, the value ORed in today.

I considered leaving the type switch alone and only guarding the size. That would be a smaller change, but the layout would then be half named and half hidden in decimal literals, and a reader would still have to divide by 4096 to see which code a case stands for. The method is private and its one call in BuildChannel moves with it, so changing its name and shape should cost nothing elsewhere.

The order of failures matters and I keep it. The type code is still resolved before item.Address is touched, so an unsupported ChannelType throws first even when the count is also bad. The new size failure comes after the address cast and before the services are fetched, so a rejected channel does not trigger the comment or context lookups. Callers that build many channels should be checked for how they treat InvalidOperationException, though they probably have to cope with it already because of unknown types.

Tests should pin the boundaries on a Word address: counts 0, 1, 3 and 32767 keep their current Flags, while 32768, 32769 and -1 throw with the count in the message. A non-Word address with an out-of-range count must still build with size 1. One case per type code is worth having too, comparing bits 12–14 with the present values, since that is where a slip in naming the constants would show. A last case with both an unsupported type and a bad count should confirm that the type error wins. The opening comment and the notes beside the packing also need rewording, because they name the old method and describe the old arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Turns a data-sample channel item into a ChannelConfig whose Flags word packs fixed bits, a
  * data-type code and a size field. It also fills in resolved comment text and address context.
- * BuildChannel sets the fixed bits and calls ApplyFlags for the type code. It then adds the size
- * and takes services from the build context to fill both items.
+ * BuildChannel sets the fixed bits, then shifts the results of GetTypeCode and GetSize into their
+ * fields. A size that does not fit its field stops the build. Services from the build context
+ * fill both items.
  */
 namespace ChannelConfigBuilding
 {
@@ -14,6 +15,19 @@
 	
 	internal static class ChannelBuilder
 	{
+		// Layout of ChannelConfig.Flags: the type code occupies bits 12–14, the size bits 16–31.
+		private const int TypeCodeShift = 12;
+		private const int SizeShift = 16;
+		// Largest value that the 16 bits of the size field can hold.
+		private const uint MaxSize = 65535u;
+		
+		private const uint TypeCodeSigned = 1u;
+		private const uint TypeCodeUnsigned = 2u;
+		private const uint TypeCodeFloat = 3u;
+		private const uint TypeCodeDouble = 4u;
+		private const uint TypeCodeBcd = 5u;
+		private const uint TypeCodeString = 6u;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ItemPairRecords.ChannelConfig BuildChannel(this object channelItem, object buildContext)
 		{
@@ -29,13 +43,11 @@
 			Torvoto.BitHelper.SetBitOn(ref config.Flags, 8);
 			// The type code is applied before any address or service work, so an unsupported
 			// ChannelType throws before those lookups run.
-			ApplyFlags(item, config);
+			config.Flags |= GetTypeCode(item) << TypeCodeShift;
 			
 			var address = (FenviDor.Hmi.Models.Address.AddressModel)item.Address;
-			// Multiplication binds tighter than <<, so Word addresses store WordCount * 2 from bit
-			// 16 up: WordCount 3 gives 6 << 16 = 393216. Every other address type stores 1 there
-			// (65536).
-			config.Flags |= (uint)(address.AddressType == FenviDor.Hmi.Address.AddressType.Word ? item.WordCount * 2 << 16 : 65536);
+			// A Word address with WordCount 3 gives 6 << 16 = 393216.
+			config.Flags |= GetSize(item, address) << SizeShift;
 			
 			var services = (ServiceHost.AppServices)((BuildContexts.ServiceContainer)buildContext).Services;
 			config.PrimaryItem = ((StringResolver)services.ProjectService).GetTStr((LanguageTextCollection)KeyBuilder.Build(item.Comment, services.ExportService));
@@ -44,11 +56,29 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ApplyFlags(FenviDor.Hmi.Models.Configurations.DataSample.DataSampleChannelNonSerialItemModel item, ItemPairRecords.ChannelConfig config)
+		private static uint GetSize(FenviDor.Hmi.Models.Configurations.DataSample.DataSampleChannelNonSerialItemModel item, FenviDor.Hmi.Models.Address.AddressModel address)
 		{
-			// Each supported type ORs a code shifted left by 12 into bits 12–14: 2 for unsigned,
-			// bit and hex, 1 for signed, 3 float, 4 double, 5 BCD, 6 string (for example 5 << 12 =
-			// 20480).
+			// Only Word addresses depend on WordCount. Every other address type has size 1.
+			if (address.AddressType != FenviDor.Hmi.Address.AddressType.Word)
+			{
+				return 1u;
+			}
+			
+			// Doubling as long keeps a large count from wrapping before the range check.
+			long size = (long)item.WordCount * 2;
+			if (size < 0 || size > MaxSize)
+			{
+				throw new System.InvalidOperationException(String.Concat("字数超出范围：", item.WordCount.ToString()));
+			}
+			
+			return (uint)size;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static uint GetTypeCode(FenviDor.Hmi.Models.Configurations.DataSample.DataSampleChannelNonSerialItemModel item)
+		{
+			// The codes are returned unshifted. BuildChannel moves them into bits 12–14, so BCD
+			// ends up as 5 << 12 = 20480.
 			switch (item.ChannelType)
 			{
 				case FenviDor.Hmi.DataType.UInt16:
@@ -56,35 +86,29 @@
 				case FenviDor.Hmi.DataType.Bit:
 				case FenviDor.Hmi.DataType.Hex:
 				{
-					config.Flags = config.Flags | 8192u;
-					return;
+					return TypeCodeUnsigned;
 				}
 				case FenviDor.Hmi.DataType.Int16:
 				case FenviDor.Hmi.DataType.Int32:
 				{
-					config.Flags = config.Flags | 4096u;
-					return;
+					return TypeCodeSigned;
 				}
 				case FenviDor.Hmi.DataType.Bcd16:
 				case FenviDor.Hmi.DataType.Bcd32:
 				{
-					config.Flags = config.Flags | 20480u;
-					return;
+					return TypeCodeBcd;
 				}
 				case FenviDor.Hmi.DataType.Float:
 				{
-					config.Flags = config.Flags | 12288u;
-					return;
+					return TypeCodeFloat;
 				}
 				case FenviDor.Hmi.DataType.Double:
 				{
-					config.Flags = config.Flags | 16384u;
-					return;
+					return TypeCodeDouble;
 				}
 				case FenviDor.Hmi.DataType.String:
 				{
-					config.Flags = config.Flags | 24576u;
-					return;
+					return TypeCodeString;
 				}
 				// Any other type stops the build with an InvalidOperationException that carries
 				// the type name.
